When the selected unit carries more buffs than there are icon groups, the buff bar breaks. The next buff asks for a group that does not exist, and the refresh fails on every frame until enough buffs expire. Any buff past the last group is never shown. The bar should cope with any number of buffs. When they don't all fit, the last icon should stand for the rest, showing how many there are and naming them, with stack counts, in its tooltip. When everything fits, the bar should look exactly as it does now.

The refresh draws while it is still finding out what there is to draw. It sets buffAmount to 0, walks the flag-based buffs, then walks selectedUnit.effects. Each hit immediately takes buffIcons.groups[buffAmount], writes the sprite, tooltip, stack text and cutoff into it, and moves buffAmount up by one. Nothing compares buffAmount with the number of groups. The comment in the flag loop even says that the total must not exceed that number, but no line in either loop enforces it.

Start asks for ten groups through SetGroups(10, false), so the first index that fails is probably 10. Nothing near these loops limits how many effects a unit can hold, and effects come from gameplay, so a long fight can plausibly stack up that many. Once it happens, indexing the collection throws out of CheckBuffs. The same unit is evaluated again on the next frame, so the failure repeats until something expires.

Take a unit with both flags set and ten effects. Today the flags land in slots 0 and 1 and the first eight effects in slots 2 to 9. The ninth effect then asks for buffIcons.groups[10] and the call blows up. The tenth effect is never reached, and the player gets no hint that two effects are missing from the bar.

The smallest remedy is to stop both loops once the slots run out. That cures the exception but leaves the player with a bar that looks complete and isn't, which for a poison ticking away is arguably worse than an error. Raising the number passed to SetGroups only moves the limit and probably disturbs the layout. What I want is for the last slot to admit that there is more and say what it is.

That wish conflicts with drawing on the fly. Whether slot 9 holds a real buff or a summary depends on whether an eleventh buff exists, and the loops only learn that after slot 9 has been written. So I split the work into two passes. The loops fill a list called buffs with one BuffEntry each, holding the name, the stack text and the elapsed fraction, and DrawBuffs hands the finished list out to the groups.

I considered counting first and then drawing in the existing loops. That means walking the effects twice with the same null check and keeping the summary logic in both loops, since either could in principle reach the end of the bar. The two loops already repeat nearly the same drawing lines: the same sprite name, the same timer position, the same kind of SetFloat call. Gathering lets that live once, in DrawSlot, and makes the overflow decision in a single place.

For the number of slots I prefer counting over writing a second 10 somewhere. Start already visits every group to attach its mesh, so slotAmount goes up by one for each group it prepares. The bar then follows whatever SetGroups really produced, and changing the figure there needs no matching change elsewhere. It also means a slot is only used if Start has given its FillTimer a renderer.

The boundary deserves care. DrawBuffs treats it as overflow only when buffs.Count is greater than slotAmount. With ten buffs and ten slots every buff keeps its own icon and no summary appears, which is how a full bar behaves now. With eleven, ownIcons becomes 9 and the last slot stands for two buffs, so the text reads "+2". A "+1" can never appear, which is right, because a single leftover buff could simply have used the slot itself.

For the unit with twelve buffs, the new lines give ownIcons the value 9. Both flags and the first seven effects keep individual icons, and SummarizeFrom(9) covers the last three effects. Its text is "+3". If those effects are named burn, slow and rot, and slow has 3 stacks, the tooltip reads "burn, slow x3, rot". No index beyond 9 is ever asked for, so the refresh completes.

The order stays flags first, then effects in the order the unit holds them. Sorting by time left would keep urgent effects out of the summary, but it would also make icons jump about whenever durations cross, and it would alter bars that fit perfectly well today. Nobody looking at a bar of five icons should notice any difference, so I leave the order alone.

The values written for a normal icon must not drift. The elapsed fraction is still InverseLerp of the maximum, 0 and the remaining time, so an effect with durationMax 10 and durationRemaining 4 still gives 0.6. Stack text still appears only above one. I store it as text in the entry, built by the same expression as before, so the entry doesn't depend on the numeric type of stacks, and the summary can reuse it for its "x3" suffix.

The summary has no single duration of its own. Borrowing one from a hidden buff would suggest that the whole bundle ends together. I give it a cutoff of 1, the value ResetBuffs documents for a blank group, so the fill shows nothing misleading. It keeps the ordinary buff sprite, since that is the only one these loops use; a dedicated picture would need an asset that I can't assume exists.

The public surface stays as it is. CheckBuffs, ResetBuffs and CheckTimer keep their signatures, and the level setup code that adds this component to its gui object has nothing to adapt. Only the private buffAmount goes away, replaced by the list. Both lists are kept as fields and cleared rather than recreated, because this runs every frame; the joined tooltip string is only built while the bar is actually overflowing.

A test should pin the boundary first: ten buffs give ten individual icons and no plus sign, and eleven give nine icons and "+2" without an exception. It should also check that flags stay ahead of effects, that a hidden effect with several stacks carries its count in the tooltip while one with a single stack does not, and that dropping back from eleven to ten restores an ordinary last icon. By eye, it still has to be checked that a two-digit count fits the Stacks text and that a long tooltip stays readable.

@@ -3,7 +3,9 @@
  * stack count and a fill-timer mesh. Start gives every group's FillTimer a quad mesh and material;
  * each Update calls CheckBuffs, which clears all icons and refills them, first from the unit's
  * built-in flags and then from its effects list. The status, currentStatus and names arrays run in
- * parallel, and CheckTimer supplies the fill values for flag-based buffs.
+ * parallel, and CheckTimer supplies the fill values for flag-based buffs. All buffs are gathered
+ * before any is drawn; if there are more of them than icon groups, the last group becomes a summary
+ * that counts and names the ones left over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,27 @@
    
     Unit selectedUnit;
 
-    int buffAmount;
+    /// <summary>
+    /// What a single icon group has to show.
+    /// </summary>
+    struct BuffEntry
+    {
+        public string name;
+        // Text for the stack count, empty when there is nothing to count.
+        public string stacks;
+        // Elapsed fraction of the duration, used as the cutoff of the fill timer.
+        public float elapsed;
+    }
+
+    // Active buffs of the selected unit in display order: flags first, then effects.
+    readonly List<BuffEntry> buffs = new List<BuffEntry>();
+
+    // Names of the buffs that share the summary icon, reused between frames.
+    readonly List<string> hiddenNames = new List<string>();
+
+    // Number of icon groups that can be drawn to, counted in Start.
+    int slotAmount;
+
     public bool[] status = new bool[2];
     public bool[] currentStatus = new bool[2];
     public string[] names = new string[2] { "queenAura", "healing" };
@@ -34,8 +56,12 @@
     {
         buffIcons.SetGroups(10, false);
 
+        slotAmount = 0;
         foreach(var g in buffIcons.groups)
         {
+            // Counted here so the bar follows the number of groups that really exist.
+            slotAmount++;
+
             var fillTimer = g.interfaceObjectsByName["FillTimer"];
             var meshFilter = fillTimer.gameObject.AddComponent<MeshFilter>();
             var meshRenderer = fillTimer.gameObject.AddComponent<MeshRenderer>();
@@ -100,27 +126,22 @@
             }
 
             //Buffs built into the Hive-Mind Interface/Unit script
-            buffAmount = 0;
+            buffs.Clear();
 
             for (int i = 0; i < currentStatus.Length; i++)
             {
                 if (currentStatus[i])
                 {
-                    // buffAmount is the next free slot, so flag buffs fill slots from 0 and
-                    // effects follow them; the total must not exceed the number of groups.
-                    InterfaceGroup group = buffIcons.groups[buffAmount];
-                    InterfaceObject buff = group.interfaceObjectsByName["Buff"];
-                    InterfaceObject timer = group.interfaceObjectsByName["FillTimer"];
-                    group.interfaceObjectsByName["Stacks"].Text = "";
-
-                    timer.transform.localPosition = new Vector3(timer.Offset.x, 0, 0.1f);
-                    buff.SpriteName = "scalesCommandHunter";
-                    buff.tooltip = names[i];
+                    // Flag buffs are gathered first, so they take the slots from 0 and effects
+                    // follow them; DrawBuffs deals with a total that exceeds the slots.
+                    BuffEntry entry = new BuffEntry();
+                    entry.name = names[i];
+                    entry.stacks = "";
 
                     // Cutoff is the elapsed fraction, computed from CheckTimer's maximum and
                     // remaining time for this name.
-                    timer.gameObject.GetComponent<MeshRenderer>().material.SetFloat("_Cutoff",Mathf.InverseLerp(CheckTimer(names[i],true),0,CheckTimer(names[i],false)));
-                    buffAmount++;
+                    entry.elapsed = Mathf.InverseLerp(CheckTimer(names[i], true), 0, CheckTimer(names[i], false));
+                    buffs.Add(entry);
                 }
 
             }
@@ -130,32 +151,22 @@
             {
                 if (effect != null)
                 {
-                    InterfaceGroup group = buffIcons.groups[buffAmount];
-                    InterfaceObject buff = group.interfaceObjectsByName["Buff"];
-                    InterfaceObject timer = group.interfaceObjectsByName["FillTimer"];
-                    timer.transform.localPosition = new Vector3(timer.Offset.x, 0, 0.1f);
-                    InterfaceObject stack = group.interfaceObjectsByName["Stacks"];
+                    BuffEntry entry = new BuffEntry();
+                    entry.name = effect.name;
+
                     // Only counts above one show as text, so 3 stacks show "3" and a single stack
                     // shows nothing.
-                    if (effect.stacks > 1)
-                    {
-                        stack.Text = effect.stacks + "";
-                    }
-                    else
-                    {
-                        stack.Text = "";
-                    }
-
-                    buff.SpriteName = "scalesCommandHunter";
-                    buff.tooltip = effect.name;
+                    entry.stacks = effect.stacks > 1 ? effect.stacks + "" : "";
 
                     // InverseLerp(max, 0, remaining) gives the elapsed fraction: durationMax 10
                     // and durationRemaining 4 give (4-10)/(0-10) = 0.6, rising to 1 as the effect
                     // runs out.
-                    timer.gameObject.GetComponent<MeshRenderer>().material.SetFloat("_Cutoff", Mathf.InverseLerp(effect.durationMax, 0, effect.durationRemaining));
-                    buffAmount++;
-                }
-            }
+                    entry.elapsed = Mathf.InverseLerp(effect.durationMax, 0, effect.durationRemaining);
+                    buffs.Add(entry);
+                }
+            }
+
+            DrawBuffs();
         }
         else //if no units are selected buff icons should be reset
         {
@@ -172,6 +183,66 @@
                 group.interfaceObjectsByName["Stacks"].Text = "";
             }
         }
+    }
+
+    /// <summary>
+    /// Hands the gathered buffs out to the icon groups. If they do not all fit, the last group
+    /// stands for every buff that gets no icon of its own.
+    /// </summary>
+    void DrawBuffs()
+    {
+        bool overflow = buffs.Count > slotAmount;
+
+        // The summary needs a slot too, so with 10 slots and 11 buffs only 9 buffs keep their own
+        // icon and the last slot stands for the other 2.
+        int ownIcons = overflow ? slotAmount - 1 : buffs.Count;
+
+        for (int i = 0; i < ownIcons; i++)
+        {
+            DrawSlot(i, buffs[i]);
+        }
+
+        if (overflow)
+        {
+            DrawSlot(ownIcons, SummarizeFrom(ownIcons));
+        }
+    }
+
+    /// <summary>
+    /// Writes one entry into the icon group at the given slot.
+    /// </summary>
+    void DrawSlot(int slot, BuffEntry entry)
+    {
+        InterfaceGroup group = buffIcons.groups[slot];
+        InterfaceObject buff = group.interfaceObjectsByName["Buff"];
+        InterfaceObject timer = group.interfaceObjectsByName["FillTimer"];
+
+        timer.transform.localPosition = new Vector3(timer.Offset.x, 0, 0.1f);
+        timer.gameObject.GetComponent<MeshRenderer>().material.SetFloat("_Cutoff", entry.elapsed);
+        group.interfaceObjectsByName["Stacks"].Text = entry.stacks;
+        buff.SpriteName = "scalesCommandHunter";
+        buff.tooltip = entry.name;
+    }
+
+    /// <summary>
+    /// Builds the entry that stands for all gathered buffs from index first on: "+3" as its count
+    /// and a tooltip such as "burn, slow x3, rot".
+    /// </summary>
+    BuffEntry SummarizeFrom(int first)
+    {
+        hiddenNames.Clear();
+        for (int i = first; i < buffs.Count; i++)
+        {
+            BuffEntry hidden = buffs[i];
+            hiddenNames.Add(hidden.stacks != "" ? hidden.name + " x" + hidden.stacks : hidden.name);
+        }
+
+        BuffEntry summary = new BuffEntry();
+        summary.name = string.Join(", ", hiddenNames.ToArray());
+        summary.stacks = "+" + hiddenNames.Count;
+        // The hidden buffs end at different times, so the summary shows no timer of its own.
+        summary.elapsed = 1.0f;
+        return summary;
     }
 
     /// <summary>
